Saving an existing product group writes both descriptions and the status over whatever is stored, even if another user has changed the group since the form was opened. Their change vanishes without a word. A group that no longer exists is sent for update as well.

Saving should notice both cases and send nothing. If the group is gone, show the existing "does not exist" warning. If it was changed, tell the user, bring in stored values for fields they had not touched, keep their own text with the stored text viewable beside it, and let the next save go through.

The save routine collects the two descriptions and the status from the controls, adds the time and the user name, and then picks update or insert from the hidden id. In the update case it calls PosProdGroups.Update with the code and every field. Nothing there asks what the group holds at that moment, so the last person to press Save decides all three values, including the ones they never looked at.

The cause is that the form forgets what it read. PrepareToUpdate copies the row into the controls and keeps nothing else, so on the postback the typed text cannot be told apart from text that merely came along. To detect a foreign change I need three versions of each field: what was loaded, what is stored now, and what the form holds.

Take group 12, opened as "Drinks", "Cold drinks", "A". While it is open, somebody else changes the long description to "Cold and hot drinks". The first user only changes the short one to "Beverages" and saves. Under the present lines the update sends "Beverages", "Cold drinks", "A", and the other person's long description is lost. Under the new lines the first Save sends nothing, the long box switches to "Cold and hot drinks", the short box still says "Beverages", and a message asks for a review. The next Save sends "Beverages", "Cold and hot drinks", "A".

The second case is a real collision. If the first user had also typed "Chilled drinks" into the long box, their text and the stored text compete. I keep what they typed and put the stored text into the box's tooltip, so neither version disappears. Saving again then sends "Chilled drinks", which is now a deliberate choice. Simply reloading the form would be shorter, but it would throw away a long description somebody has just written.

The registration date looks like a ready-made version stamp, since every save sets it to the current time. I decide against it for two reasons. These lines never read that column back from the list result, so I would be relying on something unproven here, and a save that changes no value would still raise a warning. Comparing the three values the form shows is both safer and closer to what the user cares about.

The remembered values go into view state as a small string array. The alternative would be more hidden fields like the one that carries the id, but those need markup as well, and this work should stay inside the code-behind. A postback from a form that carries no remembered values falls back to the stored ones, which means no difference is found and the update goes ahead as it does today.

When the lookup at opening fails or finds nothing, the present code shows an alert and leaves the controls as they are, while the hidden id is probably already set from the request. A later Save can then send blank descriptions for a group that does exist. I therefore remember the form's own contents before the lookup. If the group turns up at save time, blank untouched boxes differ from the stored text, take it over, and the save stops for review.

The order inside PrepareToUpdate matters for a stored status that is not among the list items, because selecting such a value throws. I remember the stored values before touching the status list, so the snapshot is right even if that assignment fails. A following Save then sees no foreign change and behaves as it does now. In the merge step I check that the item exists before selecting it, since the save routine has no catch of its own in these lines.

Line endings need some care. A multi-line box posts its text with carriage return and line feed, while the stored text may use a bare line feed. A strict comparison would regard such a field as edited by the user and refuse to refresh it. The text comparison therefore treats the two endings as equal. The text itself is sent exactly as typed, as before.

If both people happen to enter the same value, there is nothing to decide, so that field does not stop the save. The same holds for the status: when the stored status already equals the selected one, no warning is due. Only a stored value that differs both from what was loaded and from what the form holds counts as a change.

Reading the row is now needed in two places, so I move the lookup and its two alerts into one method that returns the row or null. The warning for a missing group keeps its existing resource text, and a failed lookup still shows the operation's error messages. At save time either outcome ends the routine before any parameters are built. The insert path does not run the check and still reopens the form through PrepareToUpdate.

The new message needs a text, and the local resources probably have no entry for it yet. I look up REGISTER_CHANGED and use an English sentence when the lookup returns null, so the page works before a translation is added. I keep the stored descriptions out of that message on purpose: it is shown through a script alert, and free text belongs in the controls, which already display it.

One gap remains. Between the fresh read and the update, another save can still slip in. Closing it would need a condition inside the update itself, and the call here only takes the code and the new field values. The window shrinks from the whole time the form is open to the moment between two calls, at the cost of one extra lookup per update, which seems fair for an administration form.

Tests should pin down the two walks through group 12, including that the first Save makes no update call and the second one does. They should also cover an unchanged group, which must update and return to the list on the first Save, a group deleted while open, and a failed lookup during Save. A description that differs only in line endings must count as untouched. An insert should be checked too, since its freshly stored values become the basis for the next comparison.

@@ -3,8 +3,9 @@
  * description and a status. On the first request the RowEditId query-string value picks insert or
  * edit mode. After that the record id is carried across postbacks in the hidden field, because the
  * page field lasts for only one request. Saving sends the fields with the current time and the
- * session user's name. An insert reopens the form in edit mode with the new id, while an update
- * returns to the list page.
+ * session user's name. Before an update the group is read again, and nothing is sent when it is
+ * gone or when it was changed in a way the form does not show yet. An insert reopens the form in
+ * edit mode with the new id, while an update returns to the list page.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
         /// </summary>
         decimal gRowEditId;
 
+        /// <summary>
+        /// Short description, long description and status as the form last read them, in that
+        /// order. They are kept in view state so that Save can tell whether the stored group has
+        /// changed in the meantime.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         #region Controls
         protected Literal lblID;
         protected TextBox txtID;
@@ -144,46 +156,141 @@
 		{
 			btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
-			DataTable vTable;
-            OperationResult vOperationResult;
+			// The form's own contents are remembered first, so that Save has something to compare
+			// the stored group with even when the lookup below finds nothing.
+			LoadedValues = new string[] { txtShortDescription.Text, txtLongDescription.Text, ddlStatus.SelectedValue };
+
+			// Without a record the fields stay as they are.
+			DataRow vRow = ReadGroup(gRowEditId);
+
+			if (vRow != null)
+			{
+				// Remembered before the status is selected, because selecting a status that is
+				// not in the list throws.
+				string[] Stored = StoredValues(vRow);
+				LoadedValues = Stored;
+
+				txtID.Text = vRow[PosProdGroupsTd._PPG_CODE.Name].ToString();
+				txtShortDescription.Text = Stored[0];
+				txtLongDescription.Text = Stored[1];
+				ddlStatus.SelectedValue = Stored[2];
+				// The hidden id is refreshed only when the record is found.
+				hidRowEditId.Value = gRowEditId.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Looks a group up by its code. A failed lookup or a missing group is shown as an alert
+		/// and gives null.
+		/// </summary>
+		private DataRow ReadGroup(decimal Code)
+		{
 			DataFieldCollection Parameters = new DataFieldCollection();
-			// The lookup filters by group code; an empty result shows a warning and leaves the
-			// fields as they are.
-			Parameters.Add(PosProdGroupsTd._PPG_CODE, gRowEditId);
-            vOperationResult = PosProdGroups.List(LocalInstance.ConnectionInfo, Parameters);
-
-			if (vOperationResult.IsValid)
-			{
-				vTable = (DataTable)vOperationResult.ReturnObject;
-
-				if (vTable.Rows.Count > 0)
-				{
-					txtID.Text = vTable.Rows[0][PosProdGroupsTd._PPG_CODE.Name].ToString();
-					txtShortDescription.Text = vTable.Rows[0][PosProdGroupsTd._PPG_SHORTDESC.Name].ToString();
-                    txtLongDescription.Text = vTable.Rows[0][PosProdGroupsTd._PPG_LONGDESC.Name].ToString();
-                    ddlStatus.SelectedValue = vTable.Rows[0][PosProdGroupsTd._PPG_STATUS.Name].ToString();
-					// The hidden id is refreshed only when the record is found.
-					hidRowEditId.Value = gRowEditId.ToString().Trim();
-				}
-				else
-				{
-                    ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), JavaScriptAlertType.WARNING);
-				}
+			Parameters.Add(PosProdGroupsTd._PPG_CODE, Code);
+			OperationResult vOperationResult = PosProdGroups.List(LocalInstance.ConnectionInfo, Parameters);
+
+			if (!vOperationResult.IsValid)
+			{
+				((BaseMaster)MasterPage).JavaScriptAlert(vOperationResult.GetErrorMessages(), JavaScriptAlertType.ERROR);
+				return null;
 			}
-			else
-			{
-                ((BaseMaster)MasterPage).JavaScriptAlert(vOperationResult.GetErrorMessages(), JavaScriptAlertType.ERROR);
-			}
+
+			DataTable vTable = (DataTable)vOperationResult.ReturnObject;
+			if (vTable.Rows.Count > 0)
+				return vTable.Rows[0];
+
+			((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), JavaScriptAlertType.WARNING);
+			return null;
+		}
+
+		/// <summary>
+		/// The editable values of a record, in the order used by LoadedValues.
+		/// </summary>
+		private string[] StoredValues(DataRow Row)
+		{
+			return new string[]
+			{
+				Row[PosProdGroupsTd._PPG_SHORTDESC.Name].ToString(),
+				Row[PosProdGroupsTd._PPG_LONGDESC.Name].ToString(),
+				Row[PosProdGroupsTd._PPG_STATUS.Name].ToString()
+			};
 		}
         #endregion
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Reads the group again before an update. Returns false, after an alert, when it cannot be
+        /// read or when it was changed since the form read it; the form then shows the merged
+        /// values and the next Save is compared with the values read here.
+        /// </summary>
+        private bool ConfirmStoredGroup()
+        {
+            DataRow vRow = ReadGroup(hidRowEditId.Value.DBToDecimal());
+
+            if (vRow == null)
+                return false;
+
+            string[] Stored = StoredValues(vRow);
+            // A form that carries no remembered values is saved without a comparison.
+            string[] Loaded = LoadedValues ?? Stored;
+
+            bool Changed = MergeText(txtShortDescription, Loaded[0], Stored[0]);
+            Changed = MergeText(txtLongDescription, Loaded[1], Stored[1]) || Changed;
+
+            if (Stored[2] != Loaded[2] && Stored[2] != ddlStatus.SelectedValue)
+            {
+                if (ddlStatus.SelectedValue == Loaded[2] && ddlStatus.Items.FindByValue(Stored[2]) != null)
+                    ddlStatus.SelectedValue = Stored[2];
+                Changed = true;
+            }
+
+            LoadedValues = Stored;
+
+            if (Changed)
+            {
+                object Message = GetLocalResourceObject("REGISTER_CHANGED")
+                    ?? "This group was changed while the form was open. Fields you had not edited now show the stored value; fields you edited keep your text and show the stored text as a tooltip. Please review and save again.";
+                ((BaseMaster)MasterPage).JavaScriptAlert(Message.ToString(), JavaScriptAlertType.WARNING);
+            }
+
+            return !Changed;
+        }
+
+        /// <summary>
+        /// Brings a changed stored text into the form: an untouched field takes it over, an edited
+        /// one keeps its text and shows the stored one as a tooltip. Returns true in both cases.
+        /// </summary>
+        private bool MergeText(TextBox Field, string Loaded, string Stored)
+        {
+            if (SameText(Stored, Loaded) || SameText(Stored, Field.Text))
+                return false;
+
+            if (SameText(Field.Text, Loaded))
+                Field.Text = Stored;
+            else
+                Field.ToolTip = Stored;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF, so a stored LF alone counts as the same text.
+        /// </summary>
+        private static bool SameText(string Left, string Right)
+        {
+            return Left.Replace("\r\n", "\n") == Right.Replace("\r\n", "\n");
+        }
+
         private void Interface_SaveRegister()
         {
             OperationResult Operation;
             DataFieldCollection Parameters;
-            bool UpdateMode = false;
+            bool UpdateMode = hidRowEditId.Value.DBToDecimal() > 0;
+
+            // Nothing is sent while the stored group is missing or holds unseen changes.
+            if (UpdateMode && !ConfirmStoredGroup())
+                return;
 
             Parameters = new DataFieldCollection();
             // Both descriptions are sent as typed, and a "-1" status value would be sent as null.
@@ -202,11 +309,10 @@
 
             // A hidden id above zero updates the existing group identified by that code; otherwise
             // a new group is inserted.
-            if (hidRowEditId.Value.DBToDecimal() > 0)
+            if (UpdateMode)
             {
                 Parameters.Add(PosProdGroupsTd._PPG_CODE, hidRowEditId.Value.DBToDecimal());
                 Operation = PosProdGroups.Update(LocalInstance.ConnectionInfo, Parameters); 
-                UpdateMode = true;
             }
             else
                 Operation = PosProdGroups.Insert(LocalInstance.ConnectionInfo, Parameters);
